Manual style application tells the user that a style was applied even when nothing happened. If no template is found, the template does not define the role's style, or Word cannot supply it, the user still reads "已套用样式：二级标题。" over an unchanged document. Table paragraphs left out of a mixed selection go unmentioned too. The returned text should say what really happened, with the reason when nothing was styled and a remark when table content was skipped. Plain successes keep their wording. The undo entry for a role without its own name should read 套用, not 套用已套用样式.

The user learns the result of a manual style request only from the string that `ApplyRoleToSelection` returns. I know that the pipeline's entry point hands this string straight on. Today the success path ends in `return BuildRoleAppliedMessage(role);`, which looks at the role and at nothing else. The text is therefore fixed before any work is done, and it cannot depend on what the work achieved.

The cause is that `ApplyRoleToRange` returns `void` and has several quiet exits. It returns when the template is null, when `MapRoleToStyleKey` gives no key, when `template.Styles` is null or lacks the key, and when `GetWordStyle` returns null. None of these exits throws, so the selection method carries on to the confirmation as if the paragraphs had been styled.

Take `ParagraphRole.Heading2` with a template whose style table has no entry for that role's key. Under the present code `TryGetValue` is false, the method returns, the document is untouched, and the user reads "已套用样式：二级标题。". With the new code the same lookup yields `TemplateStyleMissing`, and the user reads "模板中未定义“二级标题”样式，未套用样式。". That sentence points at the template, which is where the fault has to be mended.

The second gap is milder. In the paragraph loop a table paragraph is skipped with a bare `continue`. Suppose the selection holds one ordinary paragraph followed by a table, and the role is `BodyText`. Today the answer is "已套用样式：正文。", and nothing explains why the table looks as it did before. The new answer is "已套用样式：正文。表格内容已跳过。", which reuses the wording of the existing message for selections that lie wholly in tables.

I consider giving `ApplyRoleToRange` a return value directly. It is public, though, and a changed return type would break any place that passes the method as an `Action`-style delegate, besides forcing a rebuild of anything compiled against it. So I keep it as a `void` method with the same parameters and let it forward to a private `ApplyRoleCore`, which does the work and returns the outcome. Code that calls `ApplyRoleToRange` gets the same styling and the same silence as now.

Another option is to check the template before the undo scope opens and return early. That would repeat the key mapping and the table lookup in two places, which could drift apart, and it would still miss the case where Word itself cannot supply the style. Only the method that meets each failure knows which one it was, so that method should report it.

For the report I choose a private enum over a class with counters. A count of skipped table paragraphs is tempting, but I believe Word's paragraph collection also includes the end-of-row marks of a table, so a number could differ from what the user sees on the page. Stating that table content was skipped is always true and needs no number. The six values cover an empty result, the three missing pieces, and the two kinds of success.

Inside the loop I set `applied` as soon as a paragraph has passed the table check, before the heading and plain branches. This looks early, but an exception from either branch leaves the method, so the flag is read only after every call has returned normally. Setting it there also avoids repeating it in the heading branch and in the plain branch. It does mean that "applied" stands for "the styling call was made and did not throw". If the `StyleApplier` methods swallow errors of their own, those stay unreported, and that has to be checked separately.

If doc or range is null, `ApplyRoleCore` returns `NoWritableParagraph`. The selection path has already turned away a null document and a null target range, so this matters only for direct calls to `ApplyRoleToRange`, where the result is dropped. The same value is returned when the loop finds no paragraph outside a table. The check ahead of the undo scope normally catches that case first, and both now share one constant, so the wording cannot differ between them.

The undo name has a related fault. It is produced by stripping "已套用样式：" and the full stop from the confirmation. For `Heading2` this gives 套用二级标题, as intended. For a role that gets the generic "已套用样式。", the prefix with its colon does not occur in the text, so only the full stop goes and the entry becomes 套用已套用样式. The comment above it claims the result is just 套用, so the code and its stated intention disagree.

The failure messages need the bare role name too, and taking it out of a finished sentence a second time would spread the same trick. I therefore turn the switch round: `GetRoleDisplayName` holds only the names and returns an empty string for an unlisted role, while `BuildRoleAppliedMessage` wraps the name in the confirmation. The undo entry is then 套用 plus the name. For an unlisted role that gives exactly 套用, and for `Heading2` it is still 套用二级标题.

`BuildRoleAppliedMessage` is public, so its results must not move. For every listed role, the prefix, the name and the full stop join into the same string as before, including the shared texts for `CoverTopBlock` and `CoverBottomBlock`. An empty name falls back to "已套用样式。". In the failure texts an unlisted role is called 该样式, so no empty quotation marks appear.

The messages are the one difference a caller notices. A text that begins with "已套用样式" now means that styling was carried out, and the table remark comes after the old sentence instead of altering it. If some user interface compares the whole string for equality to detect success, it would miss the variant with the remark; that is unlikely, but worth a search. The order of the checks in the selection path stays as it is, so a selection wholly inside tables still gets the table message even when the template is missing as well.

Tests should pin the confirmation text for each listed role and for an unlisted one, since those strings must stay identical. Against a real document, they should cover a null template, a template without the role's key, an ordinary paragraph, and a selection that mixes an ordinary paragraph with a table, checking both the text and whether the paragraphs changed. A last case should check the undo entry for `Heading2` and for a role without a name.

@@ -42,8 +42,8 @@
                 if (doc.ProtectionType != WdProtectionType.wdNoProtection)
                     return "文档受保护，无法套用样式。";
 
-                // A null template is passed on as it is, and ApplyRoleToRange returns on it
-                // without making changes.
+                // A null template is passed on as it is; ApplyRoleCore makes no changes for it and
+                // reports it, so the user is told that no template was found.
                 FormatTemplate template = LoadTemplate(templateName);
                 Selection selection = app.Selection;
                 if (selection == null)
@@ -57,17 +57,17 @@
                 if (targetRange == null)
                     return "未获取到选区或光标所在段落。";
 
+                RoleApplyOutcome outcome;
                 try
                 {
                     if (!ContainsWritableParagraph(targetRange))
-                        return "当前范围内没有可套用样式的正文段落；表格内容已跳过。";
-
-                    // The undo entry name is built from the confirmation message by stripping its
-                    // prefix and full stop, so Heading2 yields 套用二级标题 as one undo step. A role
-                    // with only the generic message yields just 套用.
-                    using (new WordUndoScope(app, "套用" + BuildRoleAppliedMessage(role).Replace("已套用样式：", string.Empty).Replace("。", string.Empty)))
-                    {
-                        ApplyRoleToRange(doc, targetRange, role, template);
+                        return NoWritableParagraphMessage;
+
+                    // The undo entry is named after the role, so Heading2 yields 套用二级标题 as one
+                    // undo step. A role without a display name yields just 套用.
+                    using (new WordUndoScope(app, "套用" + GetRoleDisplayName(role)))
+                    {
+                        outcome = ApplyRoleCore(doc, targetRange, role, template);
                     }
                 }
                 finally
@@ -89,7 +89,7 @@
                     }
                 }
 
-                return BuildRoleAppliedMessage(role);
+                return BuildOutcomeMessage(role, outcome);
             }
             catch (Exception ex)
             {
@@ -104,16 +104,43 @@
         /// </summary>
         public static void ApplyRoleToRange(Document doc, Range range, ParagraphRole role, FormatTemplate template)
         {
-            if (doc == null || range == null || template == null)
-                return;
+            ApplyRoleCore(doc, range, role, template);
+        }
+
+        private const string NoWritableParagraphMessage = "当前范围内没有可套用样式的正文段落；表格内容已跳过。";
+
+        /// <summary>
+        /// What one styling request came to. BuildOutcomeMessage turns each value into user text.
+        /// </summary>
+        private enum RoleApplyOutcome
+        {
+            NoWritableParagraph,
+            TemplateMissing,
+            TemplateStyleMissing,
+            WordStyleMissing,
+            Applied,
+            AppliedOutsideTables
+        }
+
+        /// <summary>
+        /// Does the work of ApplyRoleToRange and reports why nothing was styled, or whether table
+        /// paragraphs were left out.
+        /// </summary>
+        private static RoleApplyOutcome ApplyRoleCore(Document doc, Range range, ParagraphRole role, FormatTemplate template)
+        {
+            if (doc == null || range == null)
+                return RoleApplyOutcome.NoWritableParagraph;
+
+            if (template == null)
+                return RoleApplyOutcome.TemplateMissing;
 
             string styleKey = StyleApplier.MapRoleToStyleKey(role);
             if (string.IsNullOrEmpty(styleKey))
-                return;
+                return RoleApplyOutcome.TemplateStyleMissing;
 
             FormatStyle templateStyle;
             if (template.Styles == null || !template.Styles.TryGetValue(styleKey, out templateStyle))
-                return;
+                return RoleApplyOutcome.TemplateStyleMissing;
 
             // The cover title style is rebuilt from the text together with the CoverProjectName
             // style, which may be null. The text is read from the whole range, so a selection
@@ -138,7 +165,10 @@
 
             Style wordStyle = StyleApplier.GetWordStyle(doc, styleKey, templateStyle);
             if (wordStyle == null)
-                return;
+                return RoleApplyOutcome.WordStyleMissing;
+
+            bool applied = false;
+            bool skippedTable = false;
 
             // Each paragraph and its range are released in finally, including those skipped with
             // continue, so skipped table paragraphs are released too.
@@ -149,7 +179,14 @@
                 {
                     paragraphRange = paragraph.Range;
                     if (WordHelper.IsRangeInTable(paragraphRange))
+                    {
+                        skippedTable = true;
                         continue;
+                    }
+
+                    // An exception below leaves the method, so the flag is only read after every
+                    // styling call has returned.
+                    applied = true;
 
                     // Heading roles go through the numbering-preserving path and receive the
                     // outline level of their role. Other roles take the plain paragraph-style
@@ -193,6 +230,11 @@
                     }
                 }
             }
+
+            if (!applied)
+                return RoleApplyOutcome.NoWritableParagraph;
+
+            return skippedTable ? RoleApplyOutcome.AppliedOutsideTables : RoleApplyOutcome.Applied;
         }
 
         /// <summary>
@@ -375,50 +417,83 @@
         }
 
         /// <summary>
-        /// Maps each role to the confirmation shown to the user. CoverTopBlock shares the
-        /// project-name text, CoverBottomBlock shares the drafting-unit text, and any role not
-        /// listed gets the generic message. ApplyRoleToSelection derives its undo name from these
-        /// strings, so changing the wording also changes that name.
+        /// Turns an outcome into the text shown to the user. Only the two applied outcomes use the
+        /// confirmation wording; every other outcome gets its own reason.
+        /// </summary>
+        private static string BuildOutcomeMessage(ParagraphRole role, RoleApplyOutcome outcome)
+        {
+            string roleName = GetRoleDisplayName(role);
+            string styleLabel = string.IsNullOrEmpty(roleName) ? "该样式" : "“" + roleName + "”样式";
+
+            switch (outcome)
+            {
+                case RoleApplyOutcome.NoWritableParagraph:
+                    return NoWritableParagraphMessage;
+                case RoleApplyOutcome.TemplateMissing:
+                    return "未找到可用的格式模板，未套用样式。";
+                case RoleApplyOutcome.TemplateStyleMissing:
+                    return "模板中未定义" + styleLabel + "，未套用样式。";
+                case RoleApplyOutcome.WordStyleMissing:
+                    return "Word 未能提供" + styleLabel + "，未套用样式。";
+                case RoleApplyOutcome.AppliedOutsideTables:
+                    return BuildRoleAppliedMessage(role) + "表格内容已跳过。";
+                default:
+                    return BuildRoleAppliedMessage(role);
+            }
+        }
+
+        /// <summary>
+        /// Confirmation for a styled role. A role without a display name gets the generic message.
         /// </summary>
         public static string BuildRoleAppliedMessage(ParagraphRole role)
         {
+            string roleName = GetRoleDisplayName(role);
+            return string.IsNullOrEmpty(roleName) ? "已套用样式。" : "已套用样式：" + roleName + "。";
+        }
+
+        /// <summary>
+        /// Names each role for messages and the undo entry. CoverTopBlock shares the project-name
+        /// text, CoverBottomBlock shares the drafting-unit text, and any role not listed yields an
+        /// empty string.
+        /// </summary>
+        private static string GetRoleDisplayName(ParagraphRole role)
+        {
             switch (role)
             {
                 case ParagraphRole.Title:
-                    return "已套用样式：标题。";
+                    return "标题";
                 case ParagraphRole.Subtitle:
-                    return "已套用样式：副标题。";
+                    return "副标题";
                 case ParagraphRole.Heading1:
-                    return "已套用样式：一级标题。";
+                    return "一级标题";
                 case ParagraphRole.Heading2:
-                    return "已套用样式：二级标题。";
+                    return "二级标题";
                 case ParagraphRole.Heading3:
-                    return "已套用样式：三级标题。";
+                    return "三级标题";
                 case ParagraphRole.Heading4:
-                    return "已套用样式：四级标题。";
+                    return "四级标题";
                 case ParagraphRole.BodyText:
-                    return "已套用样式：正文。";
+                    return "正文";
                 case ParagraphRole.SignatureName:
-                    return "已套用样式：落款名称。";
+                    return "落款名称";
                 case ParagraphRole.SignatureDate:
-                    return "已套用样式：落款日期。";
+                    return "落款日期";
                 case ParagraphRole.CoverProjectName:
-                    return "已套用样式：封面-项目名称。";
                 case ParagraphRole.CoverTopBlock:
-                    return "已套用样式：封面-项目名称。";
+                    return "封面-项目名称";
                 case ParagraphRole.CoverMiddleSecondaryBlock:
-                    return "已套用样式：封面-副标题。";
+                    return "封面-副标题";
                 case ParagraphRole.CoverMiddleBlock:
-                    return "已套用样式：封面-封面标题。";
+                    return "封面-封面标题";
                 case ParagraphRole.CoverDocumentType:
-                    return "已套用样式：封面-文档类别。";
+                    return "封面-文档类别";
                 case ParagraphRole.CoverDraftingUnit:
                 case ParagraphRole.CoverBottomBlock:
-                    return "已套用样式：封面-编制单位。";
+                    return "封面-编制单位";
                 case ParagraphRole.CoverDraftingDate:
-                    return "已套用样式：封面-编制日期。";
+                    return "封面-编制日期";
                 default:
-                    return "已套用样式。";
+                    return string.Empty;
             }
         }
     }
